The typed preference values do not agree on a culture. The constructors and the double accessor use the invariant culture, but the int getter parses with the current culture. The int setter and `SetDefault` format with it. On a German machine, `SetDefault(2.5)` stores "2,5", and after `Reset` the double reads back as 25.

Every typed read and write of a value or a default should use the invariant culture, so stored preferences mean the same thing on any machine. Integers already written with the current culture must still read as before. The default should also be readable and settable in typed form, the same way the value is.

Each preference item keeps its value and its default as strings. The typed constructors already format both with the invariant culture, and `DoubleValue` both parses and formats with it. The rest of the typed surface does not follow. `IntValue` reads with `Convert.ToInt32( _value )`, which uses the current culture, and writes with `value.ToString()`, which also uses the current culture. Even the existing comments point out this mismatch with the int constructor. `SetDefault( object )` calls `def.ToString()`, and for a boxed double that uses the current culture too.

The worst case comes from combining `SetDefault` and `Reset`. On a machine whose decimal separator is a comma, `SetDefault( 2.5 )` stores the default as "2,5". `Reset` copies "2,5" into the value. `DoubleValue` then parses it with the invariant culture through `Convert.ToDouble`, which allows thousands separators, so the comma is treated as grouping and the result is 25. Nothing throws, so the preference just comes back ten times too large. With the invariant formatting I want, the default is stored as "2.5" and `Reset` followed by `DoubleValue` gives 2.5 on any machine.

The int side fails more quietly. On a culture whose negative sign is not the ASCII hyphen-minus, the int constructor writes "-5", and the current-culture `Convert.ToInt32` may refuse it and fall into the catch, returning 0. Going the other way, `IntValue = -5` on such a machine stores that culture's minus sign. A preferences file saved there and read elsewhere can then lose the sign or the whole number. The serialized items are probably shared through the XML file the settings class writes, so machine-dependent text in that file is a real hazard.

I want one pair of private helpers per type, a formatter and a parser, each fixed to the invariant culture. The constructors, the typed accessors and the new typed default accessors will all go through them, so there is a single place that decides how an int, a bool or a double becomes text. I considered leaving the getters as they are and only swapping `value.ToString()` for `value.ToString( cult )` in the setters. That would leave the int getter on the current culture, though, and it would keep three nearly identical try/catch blocks that have already drifted apart. Collecting the logic into parsers is the natural fix.

The parsers use `TryParse` with the same number styles the `Convert` calls use today. `Convert.ToInt32( string, provider )` parses with `NumberStyles.Integer`. `Convert.ToDouble( string, provider )` parses with `NumberStyles.Float | NumberStyles.AllowThousands`. `Convert.ToBoolean( string )` is `bool.Parse`, which trims and ignores case just as `bool.TryParse` does. So for every input the double and bool readers give exactly what they give now, including 0.0 or false for junk, empty strings and null. The only difference is that no exception is thrown and caught along the way.

For ints I try the invariant culture first and then fall back to the current culture. Today the getter uses only the current culture, so any integer string that reads now will still read afterwards. Strings the invariant culture accepts and the current one might not, such as a plain "-5" under an unusual negative sign, now read correctly as well. I deliberately do not give doubles the same fallback. The invariant parse with thousands allowed already accepts "2,5" as 25, so a current-culture attempt would never run for that case. Adding it would only pretend to fix stored data it cannot tell apart.

I am also not dropping `AllowThousands` from the double parse, even though it causes the 25. Removing it would change what existing stored strings read as. Every double this class writes from now on is invariant and has no grouping, so the flag stops mattering for new data.

`SetDefault` keeps its `object` parameter, because callers may pass anything. The new formatter checks for `IFormattable` and, if present, formats with the invariant culture and a null format string. That gives the same text as `ToString( cult )` for int and double. Values that are not formattable still use plain `ToString`. Null still throws a NullReferenceException, because the `as` cast yields null and the fallback `val.ToString()` dereferences it. Callers see no new exception behaviour. One visible difference is that other formattable defaults, such as a date, are now written in invariant form instead of the machine's form. That is the point, and I say so in the task.

The typed default accessors mirror the value accessors. They are marked `XmlIgnore` like the others, so the serialized shape stays the four string properties plus `Internal`. `Default` remains the string that is stored. Setting the typed default writes the invariant text. Reading it uses the same parser as the value, so an item built with the int constructor reads a default of 0, and one built with the string constructor also reads 0 or false from its empty default.

The constructors lose their local `cult` and call the formatters instead. Their output does not change: `val.ToString( cult )` and the helper are the same call for int, bool and double. `ValueType` is set exactly as before, and the settings code compares it when replacing items, so I leave it alone. The typed setters also keep leaving `ValueType` untouched. Changing it there would alter which items the settings class accepts as replacements.

The existing callers keep working. The settings class builds items with the string, int, bool and double constructors and reads `IntValue`, `BoolValue`, `DoubleValue` and `Value`. None of those signatures change. The values those callers write through the constructors were already invariant, so they read the same way or better.

Several comments need to change with this. The header note gains a sentence about every typed path being invariant, the int fallback, and the typed default. The comments inside `IntValue` that describe the current-culture mismatch become false, so they are rewritten to describe the new behaviour. The bool and double comments move to the property level but keep their content. The `SetDefault` comment about boxed doubles using the current culture is replaced, because it would otherwise state the opposite of what happens. The `Reset` comment stays true as written, since an empty default still reads as 0 or false.

Tests should set a non-invariant culture, such as one with a comma decimal separator, on the thread. Under it, `SetDefault( 2.5 )` followed by `Reset` should give a `DoubleValue` of 2.5 and a `Default` of "2.5". Setting `IntValue = -5` should store "-5". A value of "abc" or an int beyond the range should still read 0. The strings "TRUE" and " false " should read true and false. Setting the typed double default to 1.5 should leave `Default` as "1.5". Null and empty values should still give 0, false and 0.0, and `SetDefault( null )` should still throw.

One more edge case: a double the settings file stored as "1,234.5" still parses as 1234.5, exactly as today, because the styles are unchanged. And an int stored with a current-culture minus sign keeps reading correctly through the fallback.

@@ -3,7 +3,10 @@
  * constructors format the value with the invariant culture, set the default to that type's zero
  * value and record the type name, such as "System.Int32" for int. The typed accessors parse the
  * stored string back and are excluded from XML serialization, so only the string properties are
- * written. Reset copies the default back into the value.
+ * written. The typed setters and SetDefault format with the invariant culture too, and the typed
+ * readers parse with it, so a stored value means the same on any machine. An integer formatted
+ * with the current culture is still accepted as a fallback. The default can be read and set in
+ * typed form like the value. Reset copies the default back into the value.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,11 +50,10 @@
 		public PrefsItem( string key, int val )
 		{
 			int defValue = 0;
-			System.IFormatProvider cult = System.Globalization.CultureInfo.InvariantCulture;
-
-			_key = key;
-			_value = val.ToString( cult );
-			_default = defValue.ToString( cult );
+
+			_key = key;
+			_value = FormatInt( val );
+			_default = FormatInt( defValue );
 			_internal = false;
 			_type = typeof(int).ToString();
 		}
@@ -64,11 +66,10 @@
 		public PrefsItem( string key, bool val )
 		{
 			bool defValue = false;
-			System.IFormatProvider cult = System.Globalization.CultureInfo.InvariantCulture;
-
-			_key = key;
-			_value = val.ToString( cult );
-			_default = defValue.ToString( cult );
+
+			_key = key;
+			_value = FormatBool( val );
+			_default = FormatBool( defValue );
 			_internal = false;
 			_type = typeof(bool).ToString();
 		}
@@ -81,11 +82,10 @@
 		public PrefsItem( string key, double val )
 		{
 			double defValue = 0.0;
-			System.IFormatProvider cult = System.Globalization.CultureInfo.InvariantCulture;
-
-			_key = key;
-			_value = val.ToString( cult );
-			_default = defValue.ToString( cult );
+
+			_key = key;
+			_value = FormatDouble( val );
+			_default = FormatDouble( defValue );
 			_internal = false;
 			_type = typeof(double).ToString();
 		}
@@ -113,90 +113,30 @@
 		[XmlIgnore()]
 		public int IntValue
 		{
-			get
-			{
-				int returnvalue;
-				// An empty value returns 0, and so does any string Convert.ToInt32 rejects, such
-				// as "abc" or a number beyond the int range.
-				if( _value != string.Empty )
-				{
-					try
-					{
-						// Parsed with the current culture, while the int constructor formats with
-						// the invariant culture.
-						returnvalue = Convert.ToInt32( _value );
-					}
-					catch
-					{
-						returnvalue = 0;
-					}
-				}
-				else
-					return 0;
-
-				return returnvalue;
-			}
-			// Formats with the current culture, unlike the int constructor.
-			set { _value = value.ToString(); }
+			// An empty value returns 0, and so does any string that is not a whole number in the
+			// int range, such as "abc". Parsed with the invariant culture, like the int
+			// constructor writes, with the current culture as a fallback.
+			get { return ParseInt( _value ); }
+			// Formats with the invariant culture, like the int constructor.
+			set { _value = FormatInt( value ); }
 		}
 
 		[XmlIgnore()]
 		public bool BoolValue
 		{
-			get
-			{
-				bool returnvalue;
-				if( _value != string.Empty )
-				{
-					try
-					{
-						// Accepts "True" or "False" in any case, matching what the bool
-						// constructor writes; anything else reads as false.
-						returnvalue = Convert.ToBoolean( _value );
-					}
-					catch
-					{
-						returnvalue = false;
-					}
-				}
-				else
-					return false;
-
-				return returnvalue;
-			}
-			set { _value = value.ToString(); }
+			// Accepts "True" or "False" in any case, matching what the bool constructor writes;
+			// anything else reads as false.
+			get { return ParseBool( _value ); }
+			set { _value = FormatBool( value ); }
 		}
 
 		[XmlIgnore()]
 		public double DoubleValue
 		{
-			get
-			{
-				System.IFormatProvider cult = System.Globalization.CultureInfo.InvariantCulture;
-				double returnValue;
-				if( _value != string.Empty )
-				{
-					try
-					{
-						// Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the
-						// machine's culture.
-						returnValue = Convert.ToDouble( _value, cult );
-					}
-					catch
-					{
-						returnValue = 0.0f;
-					}
-				}
-				else
-					return 0.0f;
-
-				return returnValue;
-			}
-			set
-			{
-				System.IFormatProvider cult = System.Globalization.CultureInfo.InvariantCulture;
-				_value = value.ToString( cult );
-			}
+			// Parsed with the invariant culture, so "2.5" reads as 2.5 whatever the machine's
+			// culture. An empty or unreadable value returns 0.
+			get { return ParseDouble( _value ); }
+			set { _value = FormatDouble( value ); }
 		}
 
 		public string Default
@@ -205,6 +145,36 @@
 			set { _default = value; }
 		}
 
+		/// <summary>
+		/// The default as an int, read and written the same way as IntValue.
+		/// </summary>
+		[XmlIgnore()]
+		public int DefaultIntValue
+		{
+			get { return ParseInt( _default ); }
+			set { _default = FormatInt( value ); }
+		}
+
+		/// <summary>
+		/// The default as a bool, read and written the same way as BoolValue.
+		/// </summary>
+		[XmlIgnore()]
+		public bool DefaultBoolValue
+		{
+			get { return ParseBool( _default ); }
+			set { _default = FormatBool( value ); }
+		}
+
+		/// <summary>
+		/// The default as a double, read and written the same way as DoubleValue.
+		/// </summary>
+		[XmlIgnore()]
+		public double DefaultDoubleValue
+		{
+			get { return ParseDouble( _default ); }
+			set { _default = FormatDouble( value ); }
+		}
+
 		public bool Internal
 		{
 			get { return _internal; }
@@ -222,9 +192,9 @@
 
 		public void SetDefault( object def )
 		{
-			// For a boxed double, ToString uses the current culture, not the invariant one the
-			// constructors use.
-			_default = def.ToString();
+			// Numbers and other formattable values use the invariant culture, as the constructors
+			// do, so a double default of 2.5 is stored as "2.5" and Reset gives back 2.5.
+			_default = FormatInvariant( def );
 		}
 
 		public void Reset()
@@ -235,6 +205,81 @@
 		}
 
 		#endregion // public methods
+
+		#region "Private helpers"
+
+		private static string FormatInt( int val )
+		{
+			return val.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		private static string FormatBool( bool val )
+		{
+			return val.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		private static string FormatDouble( double val )
+		{
+			return val.ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Formats any value for storage: formattable values such as numbers and dates use the
+		/// invariant culture, anything else its plain ToString. A null value throws.
+		/// </summary>
+		private static string FormatInvariant( object val )
+		{
+			IFormattable formattable = val as IFormattable;
+			if( formattable != null )
+				return formattable.ToString( null, System.Globalization.CultureInfo.InvariantCulture );
+
+			return val.ToString();
+		}
+
+		private static int ParseInt( string text )
+		{
+			int result;
+			if( text == null || text == string.Empty )
+				return 0;
+
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+			if( int.TryParse( text, style, System.Globalization.CultureInfo.InvariantCulture, out result ) )
+				return result;
+
+			// Fall back to the current culture so integers formatted with it still read.
+			if( int.TryParse( text, style, System.Globalization.CultureInfo.CurrentCulture, out result ) )
+				return result;
+
+			return 0;
+		}
+
+		private static bool ParseBool( string text )
+		{
+			bool result;
+			if( text == null || text == string.Empty )
+				return false;
+
+			if( bool.TryParse( text, out result ) )
+				return result;
+
+			return false;
+		}
+
+		private static double ParseDouble( string text )
+		{
+			double result;
+			if( text == null || text == string.Empty )
+				return 0.0;
+
+			System.Globalization.NumberStyles style =
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			if( double.TryParse( text, style, System.Globalization.CultureInfo.InvariantCulture, out result ) )
+				return result;
+
+			return 0.0;
+		}
+
+		#endregion // Private helpers
 
 		#region "Private data members"
 		private string _key;
